The WPS reader's log messages are too vague to act on. If a file is recognised as, say, a Word binary document but no reader for that format was supplied, the log says the content "is not a supported WPS Office format". That is wrong and sends people looking for a corrupt file. Messages also never say what format was detected, or what the extension led one to expect. When a delegate reader throws, nothing is logged at this level. Inspection failures drop the exception type. The exceptions and return values callers get should not change.

ReadText works in three steps. It asks OfficeContainerDetector for a kind, catching and logging any exception. It maps the kind to one of six injected readers through SelectReader. Then it forwards the call. When SelectReader returns null, DescribeUnsupported builds the message. It knows only two special cases: OtherCompoundFile, which gets the Works hint for ".wps", and EncryptedOpenXml. Every other kind falls into a default that says the content is not a supported WPS Office format.

That default is where the diagnostics go wrong. SelectReader returns null in two very different situations. In the first, the kind really has no reader mapping. In the second, the kind is one of the six mapped kinds but the injected reader for it is null. The constructor accepts nulls freely, and the field comment says so. The program does build the reader this way too: the test setup passes null for everything except the legacy Excel reader. So a Word binary file renamed to ".et" and read by such an instance is logged as "the file content is not a supported WPS Office format and was skipped." That is false. The content is perfectly recognisable, and the real cause is a configuration gap. Someone reading the log would look at the file, not at how the reader was wired.

Take that input, "notes.et" holding a Word 97 binary, with the Word binary reader null. Today the log entry is "WPS reader: the file content is not a supported WPS Office format and was skipped." After the change it reads "WPS reader: the file holds a Word 97-2003 binary document but no reader for that format is configured, so it was skipped (the .et extension suggests a WPS spreadsheet)." ReadText still returns null in both cases. Only the text differs.

The extension hint uses the three public constants WriterExtensions, SpreadsheetExtensions and PresentationExtensions. They are padded with spaces on both sides, which is clearly meant for a containment test of the form " ." + extension + " ". DescribeUnsupported already computes the lowercased, dot-trimmed extension, so I can build that padded token and check which family contains it. That lets the message say what the name promised next to what the content holds, which is exactly what a renamed-file case needs. I use the constants rather than a second hand-written list, so the family grouping lives in one place. An extension of "" or a null from GetExtension yields no hint. An empty extension becomes " . ", which none of the constants contain. I guard null and empty explicitly anyway, so nothing rests on that accident.

The mapped-but-unconfigured case gets its own branch in DescribeUnsupported, covering the six kinds that SelectReader maps. It is not a check in ReadText, because DescribeUnsupported is only reached when SelectReader returned null. For those six kinds, a null result can only mean the injected reader is null, so the branch is exact. The other option would be to have SelectReader report why it returned null, for example through an out parameter. That spreads the diagnosis over two methods for no gain, since the kind alone already settles it.

The generic default stays for kinds the switch does not name. It now adds the detected kind and the same extension hint, so an unexpected detector result is at least named in the log. For readable names I add a small DescribeKind helper. It spells out the six mapped kinds plus OtherCompoundFile and EncryptedOpenXml, and falls back to the enum's ToString for anything else. I do not touch the OtherCompoundFile and EncryptedOpenXml messages. They are already specific, and the Works hint for ".wps" is deliberate.

The second gap is delegate failures. The ReadText documentation says exceptions from the chosen reader are not caught and reach the caller. That has to stay true, because callers may rely on the exception type. But the caller then sees, say, an InvalidDataException from a spreadsheet reader with no sign that a WPS file was routed there by content sniffing. That routing is the surprising step worth recording. So I wrap the delegate call and log the reader's type name, the described kind and the exception message. Then I use a bare throw so the original exception and its stack trace pass through untouched. I avoid wrapping it in a new exception, because that would change what callers catch. A null return from the delegate is still passed through unchanged and not logged here. The delegate readers take the same callback and probably log their own reasons, so logging again would double every entry.

For inspection failures, the message gains the exception type name in parentheses. An IOException from a locked file and an UnauthorizedAccessException read very differently, and ex.Message alone is often localised or terse. The return value stays null.

Several comments become false and must be mended. The field comment says a null delegate makes files "logged as unsupported". It should now say they are skipped with an entry naming the detected format and the missing reader. The ReadText summary must say delegate exceptions are logged and then rethrown. The comment above the forwarding call must mention the logging. The SelectReader summary should note that a mapped kind whose reader is null also yields null, since the new DescribeUnsupported branch relies on that. The DescribeUnsupported comment about a null extension "failing the comparison below" now also covers the hint helper, so I reword it.

Callers will notice two things. First, the texts passed to the error callback change for inspection failures and for the mapped-kind and default cases. Second, there is one extra callback invocation when a delegate throws, before the exception propagates. Return values and exception types do not change. A successful read still logs nothing, which matters because tests may check that no error was logged on the happy path.

The edge cases are mostly in the hint. An extension such as ".xyz" on a file that still reaches ReadText gives no family and no suffix, so the message ends with "skipped." as before. ".WPS" is lowercased first, so it matches the Writer family. A file named with two dots, like "a.b.dps", gives "dps" from GetExtension and so the presentation hint. For OtherCompoundFile the ".wps" comparison is untouched.

Tests should pin down three things. A Word binary file with an ".et" name, read by a reader built with a null Word binary reader, returns null and logs a message containing "no reader for that format is configured" and the spreadsheet hint. A delegate that throws still surfaces the same exception instance to the caller, and the callback receives one entry naming the delegate's type. The existing spreadsheet case still returns "WpsSheetText" with no error logged.

@@ -50,7 +50,8 @@
         private readonly Action<string, string> _logError;
         /// <summary>
         /// The six delegate readers are only reached through SelectReader; if one was passed as
-        /// null, files of that kind are logged as unsupported rather than read.
+        /// null, files of that kind are skipped with a log entry that names the detected format
+        /// and says that no reader for it is configured.
         /// </summary>
         private readonly IFileReader _wordBinaryReader;
         private readonly IFileReader _excelBinaryReader;
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// The extension plays no part in choosing the reader; only the detected content kind does.
-        /// Exceptions thrown by the chosen delegate reader are not caught here and reach the
-        /// caller.
+        /// Exceptions thrown by the chosen delegate reader are logged with the reader and the
+        /// detected format, then rethrown unchanged so they still reach the caller.
         /// </summary>
         public string ReadText(string filePath)
         {
@@ -96,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                _logError?.Invoke(filePath, "WPS reader: could not inspect the file: " + ex.Message);
+                _logError?.Invoke(filePath, "WPS reader: could not inspect the file (" + ex.GetType().Name + "): " + ex.Message);
                 return null;
             }
 
@@ -107,13 +108,25 @@
                 return null;
             }
 
-            // The delegate's text, including a null result, is returned unchanged.
-            return reader.ReadText(filePath);
-        }
-
-        /// <summary>
-        /// Each Office binary or OpenXml kind maps to its reader. Every other kind, including
-        /// OtherCompoundFile and EncryptedOpenXml, yields null.
+            // The delegate's text, including a null result, is returned unchanged. A failure is
+            // logged with enough context to tell which reader and format were involved, then
+            // rethrown as-is.
+            try
+            {
+                return reader.ReadText(filePath);
+            }
+            catch (Exception ex)
+            {
+                _logError?.Invoke(filePath, "WPS reader: " + reader.GetType().Name + " failed on "
+                    + DescribeKind(kind) + " content: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each Office binary or OpenXml kind maps to its reader, which is null when that reader
+        /// was not supplied. Every other kind, including OtherCompoundFile and EncryptedOpenXml,
+        /// yields null.
         /// </summary>
         private IFileReader SelectReader(OfficeContainerKind kind)
         {
@@ -142,11 +155,23 @@
         private static string DescribeUnsupported(string filePath, OfficeContainerKind kind)
         {
             // GetExtension keeps the dot, so the dot is trimmed and the text lowercased:
-            // "notes.WPS" becomes "wps". A null result flows through ?. and simply fails the
-            // comparison below.
+            // "notes.WPS" becomes "wps". A null result flows through ?., fails the comparison
+            // below and produces no extension hint.
             var extension = System.IO.Path.GetExtension(filePath)?.TrimStart('.').ToLowerInvariant();
+            var expected = DescribeExpectedFamily(extension);
+            var hint = expected == null ? string.Empty : " (the ." + extension + " extension suggests " + expected + ")";
             switch (kind)
             {
+                // These kinds always have a reader slot, so reaching here means the reader for
+                // the detected format was not supplied.
+                case OfficeContainerKind.WordBinary:
+                case OfficeContainerKind.ExcelBinary:
+                case OfficeContainerKind.PowerPointBinary:
+                case OfficeContainerKind.WordOpenXml:
+                case OfficeContainerKind.SpreadsheetOpenXml:
+                case OfficeContainerKind.PresentationOpenXml:
+                    return "the file holds a " + DescribeKind(kind)
+                        + " but no reader for that format is configured, so it was skipped" + hint + ".";
                 // Only a ".wps" file gets the Works hint. A ".wpt" or ".et" compound file with an
                 // unknown layout gets the generic message.
                 case OfficeContainerKind.OtherCompoundFile:
@@ -156,8 +181,64 @@
                 case OfficeContainerKind.EncryptedOpenXml:
                     return "password-protected documents are not supported.";
                 default:
-                    return "the file content is not a supported WPS Office format and was skipped.";
-            }
+                    return "the file content is not a supported WPS Office format (detected "
+                        + DescribeKind(kind) + ") and was skipped" + hint + ".";
+            }
+        }
+
+        /// <summary>
+        /// Gives a readable name for a detected container kind, for use in log messages.
+        /// </summary>
+        private static string DescribeKind(OfficeContainerKind kind)
+        {
+            switch (kind)
+            {
+                case OfficeContainerKind.WordBinary:
+                    return "Word 97-2003 binary document";
+                case OfficeContainerKind.ExcelBinary:
+                    return "Excel 97-2003 binary workbook";
+                case OfficeContainerKind.PowerPointBinary:
+                    return "PowerPoint 97-2003 binary presentation";
+                case OfficeContainerKind.WordOpenXml:
+                    return "Word OpenXml document";
+                case OfficeContainerKind.SpreadsheetOpenXml:
+                    return "spreadsheet OpenXml workbook";
+                case OfficeContainerKind.PresentationOpenXml:
+                    return "presentation OpenXml package";
+                case OfficeContainerKind.OtherCompoundFile:
+                    return "compound file of unknown layout";
+                case OfficeContainerKind.EncryptedOpenXml:
+                    return "encrypted OpenXml package";
+                default:
+                    return kind.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names the WPS document family that a lowercased, dot-less extension belongs to, or
+        /// returns null when the extension is missing or not a WPS extension.
+        /// </summary>
+        private static string DescribeExpectedFamily(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            var token = " ." + extension + " ";
+            if (WriterExtensions.Contains(token))
+            {
+                return "a WPS Writer document";
+            }
+            if (SpreadsheetExtensions.Contains(token))
+            {
+                return "a WPS spreadsheet";
+            }
+            if (PresentationExtensions.Contains(token))
+            {
+                return "a WPS presentation";
+            }
+            return null;
         }
     }
 }
